The HTML report only lets a reviewer narrow the findings table by typing free text or choosing a severity. There is no way to narrow it to one category. Typing a category name also matches rule ids, paths and messages that happen to contain the word. The severity cards look like controls but do nothing. A filtered view cannot be shared as a link, and a filter that hides every row leaves an empty table with no explanation. With JavaScript off, the count line is blank.

Filtering should be quick, exact and shareable, and the page should still read sensibly without scripting.

Right now the findings panel has a search box with id q and a select with id sev. The embedded script reads both on every input or change event. It hides each row whose data-severity differs from the chosen level, or whose data-text does not contain the lowercased term. That text is built from the rule id, title, file, message and `finding.Category.ToWire()`, all lowercased. So the only way to look at one category is to type its wire name and hope it is not also a substring of some path or message. If a category's wire value were config, a search for config would also pull in every finding under a file path containing config. That is a fuzzy stand-in for an exact filter the writer could easily offer, because each finding already carries its category.

The severity cards above the table are emitted as plain article elements carrying a count and a label. They are the most visible summary on the page, and clicking High on a card that says 12 is the obvious next step for a reader, yet nothing happens. Turning them into toggles for the existing severity select needs no new filtering logic, only a link between the card and the select value. Both already come from `severity.ToWire()`.

There are two smaller gaps. The count paragraph is written empty, and only the script's first apply call fills it, so a reader with scripting off sees no total above the table. Also, when the filters hide every row, the table shrinks to its header and the count line is the only clue. A short message under the table is clearer.

Sharing matters because these reports live as CI artifacts. Someone triaging says "look at the high findings in that category". The page offers no way to encode that in the address. The URL fragment is the natural home for it. It needs no server, works for a local file opened in a browser, and keeps the footer's promise of no external requests.

I keep everything inside the existing structure: one inline stylesheet, one inline script, markup built in the same fixed order. The category select gets its options from the findings themselves. I take the distinct `Category.ToWire()` values with ordinal comparison and sort them ordinally, so the order does not depend on culture, as the components table already does. I emit the select only when there is more than one category. With a single category it would only repeat the total. When it is absent, `document.getElementById('cat')` returns null and the script treats that exactly as it already treats a missing q or sev. Each row gains a data-category attribute, encoded through E like data-text. The browser decodes the attribute and the option value the same way, so the strict equality in the script compares like with like.

For the cards I switch to button elements with type button, a data-filter-severity attribute holding the wire value and an aria-pressed state. That way keyboard users can reach them and assistive tools announce them as toggles. I rejected wrapping the cards in links or changing the select's behaviour: a link would need the hash machinery just to toggle, and the select is already the single source of truth the script filters on. Clicking a card selects that level in the select, and clicking the active card again goes back to all severities. A card whose count is zero is rendered disabled, since filtering to it could only empty the table. The stylesheet gains rules for button.card so the browser's default button font, colour and alignment do not leak in, plus an active style and a visible focus outline. The existing sev- border colours are untouched because they still hang off the same classes.

The script grows a small state layer. A pick helper selects an option by value and otherwise falls back to the first, the empty "all" option. I use it instead of assigning select.value directly, because assigning a value with no matching option would leave the select showing nothing. readHash starts from empty values for q, sev and cat. It splits the fragment on ampersands, ignores unknown keys and decodes each value inside a try, so a malformed escape cannot break the page. It then writes the values into the controls. writeHash builds the fragment from the raw term, the level and the group, skips the call when nothing changed, and uses history.replaceState inside a try. Filtering therefore does not flood the back history, and a browser that refuses state changes for file URLs still filters correctly. A hashchange listener re-reads the fragment, so pasting a new link into an open report also works.

Take a report with three findings: two high and one low. When the search box is empty and the select is set to All severities, the new script leaves the fragment empty and shows "3 of 3 finding(s) shown", which matches today. If the reader clicks the High card and types Token, the select switches to high. The rows are filtered on high and on "token" against data-text. The fragment becomes #q=Token&sev=high, the High card gets the active class and aria-pressed true, and the clear button becomes enabled. Opening that link later restores the same view. Today, the same clicks do nothing on the card, and the address never changes.

Now suppose the fragment is #sev=HIGH, or contains a stray %E0. The uppercase level matches no option, so pick falls back to the first option and no severity filter applies. The broken escape throws inside decodeURIComponent, the try swallows it and that key keeps its empty default. In both cases the page shows every finding instead of an empty or broken table.

The no-match paragraph reuses the existing empty class and sits right after the table, starting with the hidden attribute. The .empty rule sets no display value, so hidden really hides it. apply sets hidden to shown > 0. When there are no findings at all, the table branch is not taken, so neither the table nor this paragraph exists. The script still reports 0 of 0 as before, and the comment about that case stays true. A clear button with id clear joins the filters, starts disabled and is enabled only while some filter is active. Clicking it resets all three controls, reapplies and returns focus to the search box, so the slash shortcut and the reset work together.

For readers without scripting, the count paragraph now carries the plain total, such as "3 finding(s)". The first apply call replaces it with the shown count, so script-enabled output reads exactly as it does today after load. The cards and the clear button do nothing without script, but the table is still complete and readable, which is what the script summary promises. In print media I hide the filters block, since inputs are useless on paper. The count line still tells the reader when a filter was active.

Several comments have to follow the change. The file header names the ids and attributes the script depends on, and it must now list cat, clear, no-match, data-category and data-filter-severity. The note beside the search box names the ids the script looks up. The note on the count paragraph says it stays blank without JavaScript, which will no longer be true. The script's summary must mention categories, the cards and the fragment. Nothing changes in WriteAsync, the encoding, the ordering of findings, the components and diagnostics panels or the public members.

A test should render a result with findings in two categories and assert several things: the cat select lists both wire values in ordinal order after the empty option; every row carries a data-category equal to an option value; cards with zero findings carry the disabled attribute; the count paragraph contains the total; and the no-match paragraph starts hidden. A result with a single category should have no cat select. A result with no findings should have neither the table nor the no-match paragraph. The fragment behaviour belongs in a browser-level check, but the markup contract can be pinned with string assertions.

@@ -4,8 +4,11 @@
  * string, encodes it as UTF-8 and writes it to the caller's stream in a single call. Build walks
  * the result in a fixed order: header chips, severity cards, coverage metrics, an optional policy
  * panel, the findings table, then optional components and diagnostics. Result text passes through
- * E before it enters the markup. The embedded script depends on the ids q, sev, count and
- * findings, and on the data-severity and data-text attributes that Build writes on each row.
+ * E before it enters the markup. The embedded script depends on the ids q, sev, cat, clear, count,
+ * findings and no-match, on the data-severity, data-category and data-text attributes that Build
+ * writes on each row, and on the data-filter-severity attribute of each severity card. The script
+ * mirrors the active filters in the URL fragment (q, sev and cat keys), so a filtered view can be
+ * shared as a link to the same file.
  */
 using System.Globalization;
 using System.Net;
@@ -41,6 +44,11 @@
         + "display:flex;flex-direction:column;gap:4px;border-top:3px solid var(--border)}\n"
         + ".card .count{font-size:28px;font-weight:700;line-height:1}\n"
         + ".card .label{color:var(--fg2);font-size:12px;text-transform:uppercase;letter-spacing:.08em}\n"
+        + "button.card{font:inherit;color:inherit;text-align:left;cursor:pointer;width:100%}\n"
+        + "button.card:hover{background:var(--surface2)}"
+        + "button.card:focus-visible{outline:2px solid var(--accent);outline-offset:2px}\n"
+        + "button.card.active{background:var(--surface2);box-shadow:inset 0 0 0 1px var(--accent)}\n"
+        + "button.card:disabled{cursor:default;opacity:.55}\n"
         + ".sev-critical{border-top-color:var(--critical)}.sev-high{border-top-color:var(--high)}"
         + ".sev-medium{border-top-color:var(--medium)}.sev-low{border-top-color:var(--low)}.sev-info{border-top-color:var(--info)}\n"
         + ".panel{background:var(--surface);border:1px solid var(--border);border-radius:14px;padding:20px;margin-bottom:20px}\n"
@@ -49,6 +57,9 @@
         + ".grid{display:grid;grid-template-columns:repeat(auto-fit,minmax(150px,1fr));gap:16px;margin-top:12px}\n"
         + ".metric{display:flex;flex-direction:column;gap:2px}\n.metric .value{font-size:18px;font-weight:600}\n"
         + ".filters{display:flex;gap:8px;flex-wrap:wrap}\n"
+        + ".btn{background:var(--surface2);border:1px solid var(--border);color:var(--fg);"
+        + "border-radius:8px;padding:8px 12px;font:inherit;cursor:pointer}\n"
+        + ".btn:disabled{opacity:.5;cursor:default}.btn:focus-visible{outline:2px solid var(--accent);outline-offset:1px}\n"
         + "input[type=search],select{background:var(--surface2);border:1px solid var(--border);color:var(--fg);"
         + "border-radius:8px;padding:8px 12px;font:inherit;min-width:220px}\n"
         + "input[type=search]:focus,select:focus{outline:2px solid var(--accent);outline-offset:1px}\n"
@@ -66,24 +77,68 @@
         + ".diagnostics{list-style:none;padding:0;margin:12px 0 0}\n"
         + ".diagnostics li{padding:6px 0;border-bottom:1px solid rgba(42,48,64,.5);font-size:13px}\n"
         + "footer{padding:24px 32px;text-align:center;font-size:12px;border-top:1px solid var(--border)}\n"
-        + "@media print{body{background:#fff;color:#111}.top,footer{background:#fff}.panel,.card{border-color:#ddd}}";
-
-    /// <summary>Filters the findings table by severity and by free text; degrades to a plain table without JS.</summary>
+        + "@media print{body{background:#fff;color:#111}.top,footer{background:#fff}.panel,.card{border-color:#ddd}"
+        + ".filters{display:none}}";
+
+    /// <summary>
+    /// Filters the findings table by severity, category and free text, lets the severity cards toggle the
+    /// severity filter and mirrors the filter state in the URL fragment; degrades to a plain table without JS.
+    /// </summary>
     private const string Script = "(function(){\n"
-        + "  var q=document.getElementById('q'),sev=document.getElementById('sev'),"
-        + "rows=[].slice.call(document.querySelectorAll('#findings tbody tr')),count=document.getElementById('count');\n"
+        + "  var q=document.getElementById('q'),sev=document.getElementById('sev'),cat=document.getElementById('cat'),"
+        + "rows=[].slice.call(document.querySelectorAll('#findings tbody tr')),count=document.getElementById('count'),"
+        + "none=document.getElementById('no-match'),clear=document.getElementById('clear'),"
+        + "cards=[].slice.call(document.querySelectorAll('[data-filter-severity]'));\n"
+        + "  function pick(select,value){\n"
+        + "    if(!select)return;select.selectedIndex=0;\n"
+        + "    for(var i=0;i<select.options.length;i++){if(select.options[i].value===value){select.selectedIndex=i;return;}}\n"
+        + "  }\n"
+        + "  function readHash(){\n"
+        + "    var state={q:'',sev:'',cat:''};\n"
+        + "    (location.hash||'').replace(/^#/,'').split('&').forEach(function(part){\n"
+        + "      var i=part.indexOf('=');if(i<0)return;\n"
+        + "      var key=part.slice(0,i);if(!state.hasOwnProperty(key))return;\n"
+        + "      try{state[key]=decodeURIComponent(part.slice(i+1));}catch(e){}\n"
+        + "    });\n"
+        + "    if(q)q.value=state.q;pick(sev,state.sev);pick(cat,state.cat);\n"
+        + "  }\n"
+        + "  function writeHash(raw,level,group){\n"
+        + "    var parts=[];\n"
+        + "    if(raw)parts.push('q='+encodeURIComponent(raw));\n"
+        + "    if(level)parts.push('sev='+encodeURIComponent(level));\n"
+        + "    if(group)parts.push('cat='+encodeURIComponent(group));\n"
+        + "    var hash=parts.length?'#'+parts.join('&'):'';\n"
+        + "    if(!history.replaceState||hash===(location.hash==='#'?'':location.hash))return;\n"
+        + "    try{history.replaceState(null,'',hash||location.pathname+location.search);}catch(e){}\n"
+        + "  }\n"
         + "  function apply(){\n"
-        + "    var term=(q&&q.value||'').toLowerCase(),level=sev&&sev.value||'',shown=0;\n"
+        + "    var raw=q&&q.value||'',term=raw.toLowerCase(),level=sev&&sev.value||'',group=cat&&cat.value||'',shown=0;\n"
         + "    rows.forEach(function(row){\n"
         + "      var ok=(!level||row.getAttribute('data-severity')===level)"
+        + "&&(!group||row.getAttribute('data-category')===group)"
         + "&&(!term||(row.getAttribute('data-text')||'').indexOf(term)>=0);\n"
         + "      row.style.display=ok?'':'none';if(ok)shown++;\n"
         + "    });\n"
+        + "    cards.forEach(function(card){\n"
+        + "      var on=!!level&&card.getAttribute('data-filter-severity')===level;\n"
+        + "      card.classList.toggle('active',on);card.setAttribute('aria-pressed',on?'true':'false');\n"
+        + "    });\n"
         + "    if(count)count.textContent=shown+' of '+rows.length+' finding(s) shown';\n"
+        + "    if(none)none.hidden=shown>0;\n"
+        + "    if(clear)clear.disabled=!raw&&!level&&!group;\n"
+        + "    writeHash(raw,level,group);\n"
         + "  }\n"
-        + "  if(q)q.addEventListener('input',apply);if(sev)sev.addEventListener('change',apply);\n"
+        + "  cards.forEach(function(card){card.addEventListener('click',function(){\n"
+        + "    if(!sev)return;var level=card.getAttribute('data-filter-severity');\n"
+        + "    pick(sev,sev.value===level?'':level);apply();\n"
+        + "  });});\n"
+        + "  if(clear)clear.addEventListener('click',function(){if(q)q.value='';pick(sev,'');pick(cat,'');apply();if(q)q.focus();});\n"
+        + "  if(q)q.addEventListener('input',apply);if(sev)sev.addEventListener('change',apply);"
+        + "if(cat)cat.addEventListener('change',apply);\n"
+        + "  window.addEventListener('hashchange',function(){readHash();apply();});\n"
         + "  document.addEventListener('keydown',function(e){"
         + "if(e.key==='/'&&document.activeElement!==q){e.preventDefault();if(q)q.focus();}});\n"
+        + "  readHash();\n"
         + "  apply();\n"
         + "})();";
 
@@ -169,10 +224,17 @@
             // Each card scans the whole list again, so the five cards cost five passes over the
             // findings.
             int count = findings.Count(finding => finding.Severity == severity);
-            body.Append("<article class=\"card sev-").Append(severity.ToWire()).Append("\">");
+            string wire = severity.ToWire();
+            // Cards are buttons so the script can use them as severity toggles; data-filter-severity
+            // carries the same wire value as the select options. A card with no findings is
+            // disabled because filtering to it could only show an empty table.
+            body.Append("<button type=\"button\" class=\"card sev-").Append(wire)
+                .Append("\" data-filter-severity=\"").Append(wire)
+                .Append("\" aria-pressed=\"false\" title=\"Show only ").Append(Capitalize(wire)).Append(" findings\"")
+                .Append(count == 0 ? " disabled" : string.Empty).Append('>');
             body.Append("<span class=\"count\">").Append(count.ToString(CultureInfo.InvariantCulture)).Append("</span>");
-            body.Append("<span class=\"label\">").Append(Capitalize(severity.ToWire())).Append("</span>");
-            body.Append("</article>");
+            body.Append("<span class=\"label\">").Append(Capitalize(wire)).Append("</span>");
+            body.Append("</button>");
         }
         body.Append("</section>\n");
 
@@ -218,8 +280,8 @@
         }
 
         body.Append("<section class=\"panel\"><div class=\"panel-head\"><h2>Findings</h2>");
-        // Script looks up the ids q and sev; the slash shortcut named in the placeholder is
-        // handled by the script's keydown listener, which focuses this box.
+        // Script looks up the ids q, sev, cat and clear; the slash shortcut named in the
+        // placeholder is handled by the script's keydown listener, which focuses this box.
         body.Append("<div class=\"filters\"><input id=\"q\" type=\"search\" placeholder=\"Filter by rule, file or text (/)\" aria-label=\"Filter findings\">");
         // The empty option value means no severity filter, because the script treats an empty
         // level as matching every row.
@@ -234,10 +296,31 @@
             body.Append("<option value=\"").Append(severity.ToWire()).Append("\">")
                 .Append(Capitalize(severity.ToWire())).Append("</option>");
         }
-        body.Append("</select></div></div>");
-        // This paragraph starts empty and the script's first apply call fills it, so it stays
-        // blank when JavaScript is off.
-        body.Append("<p class=\"muted\" id=\"count\"></p>");
+        body.Append("</select>");
+        // Categories come from the findings themselves, deduplicated and sorted with ordinal
+        // comparison so the order does not depend on the current culture. The select is offered
+        // only when there is more than one category; the script tolerates its absence.
+        List<string> categories = findings
+            .Select(finding => finding.Category.ToWire())
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(category => category, StringComparer.Ordinal)
+            .ToList();
+        if (categories.Count > 1)
+        {
+            body.Append("<select id=\"cat\" aria-label=\"Filter by category\"><option value=\"\">All categories</option>");
+            foreach (string category in categories)
+            {
+                body.Append("<option value=\"").Append(E(category)).Append("\">").Append(E(category)).Append("</option>");
+            }
+            body.Append("</select>");
+        }
+        // The clear button starts disabled; the script enables it whenever a filter is active.
+        body.Append("<button type=\"button\" id=\"clear\" class=\"btn\" disabled>Clear filters</button>");
+        body.Append("</div></div>");
+        // The paragraph carries the plain total so it is meaningful without JavaScript; the
+        // script's first apply call replaces it with the shown count.
+        body.Append("<p class=\"muted\" id=\"count\">").Append(findings.Count.ToString(CultureInfo.InvariantCulture))
+            .Append(" finding(s)</p>");
 
         // With no findings no table is written; the script then matches zero rows and reports 0 of
         // 0 finding(s) shown.
@@ -267,7 +350,10 @@
                 // The searchable text is HTML-encoded for the attribute; the browser decodes it
                 // before getAttribute returns it, so the script compares against the original
                 // characters.
+                // data-category holds the same encoded wire value as the category options, so the
+                // script's strict comparison matches them after the browser decodes both.
                 body.Append("<tr data-severity=\"").Append(finding.Severity.ToWire())
+                    .Append("\" data-category=\"").Append(E(finding.Category.ToWire()))
                     .Append("\" data-text=\"").Append(E(searchable)).Append("\">");
 
                 // The badge uses the same sev- class prefix as the cards; its .badge rules fill
@@ -309,6 +395,9 @@
                 body.Append("</td></tr>");
             }
             body.Append("</tbody></table>");
+            // Shown by the script only when the active filters hide every row; the empty class sets
+            // no display value, so the hidden attribute keeps it out of view until then.
+            body.Append("<p class=\"empty\" id=\"no-match\" hidden>No findings match the current filters.</p>");
         }
         body.Append("</section>\n");
 
